The tag screens for a physical count can add a tag, rename it or change its sub-location, but there is no way to remove a tag that was scanned by mistake. The only way out is to delete the whole count. There is also a second gap: each count's tag total is worked out once, when the view model loads. After a new tag is scanned, the count keeps showing the old number. I would like to be able to remove one tag, or every tag of the current count and location, with a clear message either way. The per-count totals should stay correct whenever tags are added or removed, so the counts list does not drift from the database.

Today the view model handles tags through InsertTag, UpdateTag, UpdateSubLocTag and GetTags. All of them work on the count selected by the string PCNumber and the Location property. Nothing deletes a single row from BatchPhysicalCountTagsProducts. The only statements that delete tag rows sit in DeletePC and Purge, and both also remove the PhysicalCount header. An operator who scans the wrong board has two choices: leave the bad row in place, or throw away the whole count.

The totals problem comes from LoadPhysicalCountList. It runs once from the constructor. For each PhysicalCount it queries the tag rows matching that count's PCNumber and Loc and stores the count in TotalTags. Take count 5 at location "A" with three tag rows: TotalTags is 3. When InsertTag adds "T100" there is a fourth row in the database, but TotalTags on that PhysicalCount still reads 3. It only becomes 4 when the whole list is reloaded. A delete feature without a fix here would make the drift worse, so both belong to the same piece of work: tag rows can change, and the totals must follow them.

First, I pull the per-count query out of the loop in LoadPhysicalCountList into a private CountTags(int pcNumber, string loc) helper. It keeps the same criteria, the same groupBy and the same ExecuteQuery overload. The loop then just assigns item.TotalTags = CountTags(item.PCNumber, item.Loc). Loading behaves exactly as before, and the counting logic now lives in one place, so the recount after a change cannot drift from the count done at load.

Second, I add a private RefreshTotalTags. It walks PCountList and picks the entries whose PCNumber.ToString() equals the view model's PCNumber and whose Loc equals Location. For each one it sets TotalTags from CountTags. I use the ToString comparison because GetTags and ValidateRow already use it to match the string PCNumber against the integer column. The two sides will agree on what "12" means.

The helper changes TotalTags on the existing objects and does not build a new list. PhysicalCountList is created from the same references in LoadPhysicalCountList, so the observable collection sees the new figure through the same items. Whether a bound list updates on screen at once depends on whether PhysicalCount raises its own change notification for TotalTags. That probably lives in the ORM class and still has to be checked. I deliberately do not reassign PCountList. Doing so would raise PropertyChanged and invite callers to rebind the whole list just because one count changed.

If PCountList is null, RefreshTotalTags returns without doing anything. That cannot happen after the constructor, but the property has a public setter.

Third, InsertTag calls RefreshTotalTags right after the insert statement succeeds. In the example, inserting "T100" into count 5 at "A" now leaves TotalTags at 4 instead of 3. A refused duplicate or an empty tag never reaches that line, so those paths leave the totals as they are. This is a change a caller can notice: TotalTags on the matching count moves after a successful insert. I mention it in the InsertTag summary and in the header comment.

Fourth comes the new DeleteTag(string tag) method, returning Task<bool> like its siblings. It follows the shape of UpdateSubLocTag. A null or empty tag means every row of the current count and location; otherwise it means only the row with that tag. I considered reusing ValidateRow to decide whether the tag exists, but I decided against it for two reasons. ValidateRow overwrites Tags with every row in the table. It also compares the tag ignoring case, while the SQL delete matches exactly. If "t100" counted as present, the method would report success and then delete nothing when the stored row is "T100".

So DeleteTag checks for the row with the same exact comparison the delete statement uses. It queries through LocalDB.ExecuteQuery, with a criteria on PCNumber.ToString(), Location and TagNumber. If nothing matches, it sets a "does not exist" message built like the existing duplicate message and returns false. Nothing is deleted and the totals are left alone.

On success, DeleteTag recounts the totals and reloads Tags for the current count and location. That reload raises PropertyChanged, so a listed-tags view bound to Tags refreshes. Only then does it store the success text in a new MessageDeleteTag property. I keep the text in a local variable until the end. If the recount or reload throws, the method returns false and the message does not falsely report success. Like UpdateTag and UpdateSubLocTag, an exception leaves the message untouched.

I give the delete its own message property and do not reuse MessageDelete. MessageDelete belongs to DeletePC and is shown after a whole count is removed. Sharing it would let a stale tag message appear where the count-delete text is expected.

Fifth, to reload Tags after a delete, I move the body of GetTags into a private LoadTags. It keeps the same criteria, the same orderBy, the same DependencyService.Get<ILocalBase>() call and the comment about the string comparison. GetTags then becomes Task.Run(() => LoadTags()). The page's call to GetTags gets exactly the list it gets today, and DeleteTag can reuse the query without duplicating it.

DeleteTag runs on a worker thread, like GetTags, which already assigns Tags inside Task.Run. Raising PropertyChanged from there follows the file's existing pattern and adds no new threading concern.

Walking through the example: count 5 at "A" has rows "T1", "T2" and "T100", and TotalTags is 3. DeleteTag("T100") removes one row, sets TotalTags to 2, replaces Tags with the two remaining rows and returns true with "Tag successfully removed.". DeleteTag("T999") returns false with "Tag Number: T999 does not exist for Physical Count Number: 5 and  Location: A." and changes nothing. The double space copies the duplicate message. DeleteTag("") removes all rows, sets TotalTags to 0 and returns true. Under the present code, none of this is possible without DeletePC, which would also drop the header.

A test should cover these cases. It should confirm that TotalTags follows inserts and deletes for the matching count only, and that a count at another location with the same number is untouched. It should check that a case-different tag is reported missing rather than falsely deleted. It should also check that GetTags still returns the rows ordered as before, and that MessageDelete is never touched by tag removal.

@@ -3,8 +3,10 @@
  * LumberTrackPicking.db through ILocalBase. Construction loads every PhysicalCount and fills in
  * each one's TotalTags before the default Tagged option is set. Tag edits read the PCNumber,
  * Location, TagNumber and SubLoc properties, so callers set PCNumber and Location before using
- * InsertTag, UpdateTag, GetTags or UpdateSubLocTag; InsertTag runs ValidateRow to refuse
- * duplicates. Status changes mark a count 'S' or 'W', and Purge removes only 'S' counts together
+ * InsertTag, UpdateTag, DeleteTag, GetTags or UpdateSubLocTag; InsertTag runs ValidateRow to refuse
+ * duplicates. A successful InsertTag or DeleteTag recounts TotalTags on the matching count in
+ * PCountList, so the totals follow tag changes without reloading the whole list.
+ * Status changes mark a count 'S' or 'W', and Purge removes only 'S' counts together
  * with their tags. Each operation returns a Task<bool> and leaves user text in a Message property;
  * only PCountList and Tags raise PropertyChanged.
  */
@@ -52,6 +54,7 @@
         public string Location { get; set; }
         public string MessageInsertTag { get; set; }
         public string MessageUpdateSubLoc { get; set; }
+        public string MessageDeleteTag { get; set; }
         public List<BatchPhysicalCountTagsProducts> Tags
         {
             get
@@ -104,12 +107,7 @@
 
             foreach (var item in PCountList)
             {
-                Func<BatchPhysicalCountTagsProducts, bool> criteriaTag = (w => w.PCNumber == item.PCNumber && w.Location == item.Loc);
-                Func<BatchPhysicalCountTagsProducts, int> groupBy = (w => w.PCNumber);
-                var Tag = LocalDB.ExecuteQuery<BatchPhysicalCountTagsProducts, int>("LumberTrackPicking.db", criteriaTag, groupBy);
-
-                int total = Tag.Count;
-                item.TotalTags = total;
+                item.TotalTags = CountTags(item.PCNumber, item.Loc);
             }
             //the main list is loaded in an ObservableCollection
             PhysicalCountList = new ObservableCollection<PhysicalCount>(PCountList);
@@ -117,17 +115,23 @@
 
         public Task<List<BatchPhysicalCountTagsProducts>> GetTags()
         {
-            return Task.Run(() =>
-            {
-                // PCNumber is held here as a string, so the row's number is compared through
-                // ToString: "12" matches 12, but "012" or " 12" does not.
-                Func<BatchPhysicalCountTagsProducts, bool> criteria = (w => w.PCNumber.ToString() == PCNumber && w.Location == Location);
-                Func<BatchPhysicalCountTagsProducts, int> orderBy = (w => w.PCNumber);
-
-                Tags = DependencyService.Get<ILocalBase>().ExecuteQuery<BatchPhysicalCountTagsProducts, int>("LumberTrackPicking.db", criteria, orderBy);
-
-                return Tags;
-            });
+            return Task.Run(() => LoadTags());
+        }
+
+        /// <summary>
+        /// Reloads Tags with the rows of the current PCNumber and Location, which raises
+        /// PropertyChanged, and returns them.
+        /// </summary>
+        private List<BatchPhysicalCountTagsProducts> LoadTags()
+        {
+            // PCNumber is held here as a string, so the row's number is compared through
+            // ToString: "12" matches 12, but "012" or " 12" does not.
+            Func<BatchPhysicalCountTagsProducts, bool> criteria = (w => w.PCNumber.ToString() == PCNumber && w.Location == Location);
+            Func<BatchPhysicalCountTagsProducts, int> orderBy = (w => w.PCNumber);
+
+            Tags = DependencyService.Get<ILocalBase>().ExecuteQuery<BatchPhysicalCountTagsProducts, int>("LumberTrackPicking.db", criteria, orderBy);
+
+            return Tags;
         }
 
         /// <summary>
@@ -168,7 +172,8 @@
         /// <summary>
         /// TagNumber and SubLoc are assigned on the calling thread before the task starts, so
         /// ValidateRow and the insert see these values. A null or empty tag returns false without
-        /// touching the database.
+        /// touching the database. A successful insert recounts TotalTags on the matching count in
+        /// PCountList.
         /// </summary>
         public Task<bool> InsertTag(string searchText, string subLoc)
         {
@@ -186,6 +191,7 @@
                         // parses with Convert.ToDateTime to order rows and find the latest
                         // sub-location.
                         LocalDB.ExecuteSQL("LumberTrackPicking.db", insert, PCNumber, TagNumber, Location, DateTime.Now.ToString("yyyy/MM/dd hh:mm:ss tt"), SubLoc);
+                        RefreshTotalTags();
                         result = true;
                         MessageInsertTag = "Tag successfully added.";
                     }
@@ -221,6 +227,59 @@
                     LocalDB.ExecuteSQL("LumberTrackPicking.db", query, TagNumber, subLoc, PCNumber, Location, oldTag);
                     result = true;
                     MessageInsertTag = "Tag successfully modified.";
+                }
+                catch (Exception)
+                {
+                    result = false;
+                }
+
+                return result;
+            });
+        }
+
+        /// <summary>
+        /// Removes the row with the given tag from the current count and location, or every tag row
+        /// of that count and location when the tag is null or empty. The tag is matched exactly, as
+        /// the delete statement matches it, so a tag that differs only in case is reported missing
+        /// and nothing is deleted. On success TotalTags of the matching count is recounted and Tags
+        /// is reloaded for the count and location. On an exception it returns false and leaves
+        /// MessageDeleteTag unchanged.
+        /// </summary>
+        public Task<bool> DeleteTag(string tag)
+        {
+            bool result = false;
+            return Task.Run(() =>
+            {
+                try
+                {
+                    string message;
+
+                    if (string.IsNullOrEmpty(tag))
+                    {
+                        var delete1 = "Delete from BatchPhysicalCountTagsProducts where PCNumber = ? and Location = ?";
+                        LocalDB.ExecuteSQL("LumberTrackPicking.db", delete1, PCNumber, Location);
+                        message = string.Concat("All tags removed from Physical Count Number: ", PCNumber, " and  Location: ", Location, ".");
+                    }
+                    else
+                    {
+                        Func<BatchPhysicalCountTagsProducts, bool> criteria = (w => w.PCNumber.ToString() == PCNumber && w.Location == Location && w.TagNumber == tag);
+                        var existing = LocalDB.ExecuteQuery<BatchPhysicalCountTagsProducts>("LumberTrackPicking.db", criteria);
+
+                        if (existing.Count == 0)
+                        {
+                            MessageDeleteTag = string.Concat("Tag Number: ", tag, " does not exist for Physical Count Number: ", PCNumber, " and  Location: ", Location, ".");
+                            return false;
+                        }
+
+                        var delete2 = "Delete from BatchPhysicalCountTagsProducts where PCNumber = ? and Location = ? and TagNumber = ?";
+                        LocalDB.ExecuteSQL("LumberTrackPicking.db", delete2, PCNumber, Location, tag);
+                        message = "Tag successfully removed.";
+                    }
+
+                    RefreshTotalTags();
+                    LoadTags();
+                    result = true;
+                    MessageDeleteTag = message;
                 }
                 catch (Exception)
                 {
@@ -368,6 +427,34 @@
                    return result;
                });
         }
+
+        /// <summary>
+        /// Counts the tag rows stored for one count number and location.
+        /// </summary>
+        private int CountTags(int pcNumber, string loc)
+        {
+            Func<BatchPhysicalCountTagsProducts, bool> criteriaTag = (w => w.PCNumber == pcNumber && w.Location == loc);
+            Func<BatchPhysicalCountTagsProducts, int> groupBy = (w => w.PCNumber);
+            var Tag = LocalDB.ExecuteQuery<BatchPhysicalCountTagsProducts, int>("LumberTrackPicking.db", criteriaTag, groupBy);
+
+            return Tag.Count;
+        }
+
+        /// <summary>
+        /// Recounts TotalTags on the counts in PCountList that match the current PCNumber and
+        /// Location. The same objects are updated in place, so PhysicalCountList built from them
+        /// sees the new totals and PCountList raises no change event.
+        /// </summary>
+        private void RefreshTotalTags()
+        {
+            if (PCountList == null)
+                return;
+
+            foreach (var item in PCountList.Where(x => x.PCNumber.ToString() == PCNumber && x.Loc == Location))
+            {
+                item.TotalTags = CountTags(item.PCNumber, item.Loc);
+            }
+        }
         #endregion
 
         #region INotifyPropertyChanged implementation
